Opening the nest from the taskbar icon always puts it at the bottom of the working area, sliding up from below. With the taskbar on the left, right or top of the screen, the nest appears away from the icon that was clicked. It should open beside the taskbar, whichever side that is and even when the taskbar hides itself, lined up with the pointer and sliding in from that side. A leftover search should no longer be closed after the position is worked out. Every trigger should keep the usual margin at the working area's left and top. Bottom taskbars should behave as today.

ShowFromTaskbar takes the pointer position, picks the screen under it and then computes a position that only makes sense for a bottom taskbar. The x value is the pointer minus half the width, clamped into the working area. The y value is wa.Bottom - Height - S(8) unless that lies above wa.Top, when it becomes wa.Top + S(8), and the slide offset is always S(13) downwards. Nothing there asks which side the taskbar is on, although the pointer that was just used to click the icon usually answers that by itself.

Take a 1920 by 1080 screen at scale 1 with a 62 px taskbar on the left, so the working area starts at x 62, and a nest of 400 by 600. The pointer is at (30, 400). Today x comes out as -170 and is clamped to 70, and y is 1080 - 600 - 8 = 472. The nest spans 472 to 1072 vertically while the icon is at 400, and it rises from below, a side that has nothing to do with the click.

With a 48 px taskbar on top and the pointer at (900, 20), x is 700 and y is again 472. The nest opens at the far end of the screen from the icon. The sideways clamp is fine there; it is the vertical choice that is wrong.

The second weakness is one of order. Each of the four show methods calls UpdateLayoutAndSize for the target screen, derives a position from Width and Height, and passes that point to PresentPanel. Only then does PresentPanel call CloseSearch if a search is still open. CloseSearch probably runs the layout again without a target screen, in which case the window can change size after its position is settled. That would matter most for a bottom-docked nest, whose y depends directly on its height.

So I want one small placement step shared by all the triggers, not another special case inside ShowFromTaskbar. LayoutForShow closes a leftover search and then lays out for the target screen. DockedLocation takes a side and one coordinate along that side and returns the top-left corner. KeepInside does the clamping with the S(8) margin, and SlideFrom turns a side and a distance into offsets. The side itself can be a DockStyle, which Windows Forms already provides, so no new enum is needed.

TaskbarSide first checks whether the pointer lies outside the working area, in the order bottom, top, left, right. Bottom goes first on purpose: if some other bar reserves space on the left while the taskbar is at the bottom, a click in the shared corner still counts as a bottom click, as it does today. The bounds follow Rectangle's convention, so a y equal to wa.Bottom is already outside, while a y equal to wa.Top is still inside.

A taskbar that hides itself reserves practically no space, so the pointer then sits inside the working area and the first test says nothing. I considered guessing from the nearest screen edge, but a click near a corner of a bottom taskbar can be closer to the left edge than to the bottom one, and that would break a case that works now. The shell can answer properly: SHAppBarMessage with ABM_GETAUTOHIDEBAREX reports whether a hidden bar is registered on a given edge of a given monitor. It takes the monitor rectangle, so a second screen is handled as well.

If no hidden bar is found, the answer stays DockStyle.Bottom. That fallback carries weight, because the debug measurement code calls ShowFromTaskbar with a y of wa.Bottom - 4, which is inside the working area, and it must keep landing at the bottom when the taskbar is an ordinary one. The native declarations go into a private nested class. The window is a partial class, and another part may already declare something from the shell under the same name; nesting avoids that clash.

Going back to the left taskbar, the pointer x of 30 is below 62, so the side is Left. The x becomes 62 + 8 = 70 and the y becomes 400 - 300 = 100, which the clamp leaves alone because it lies between 8 and 472. The offsets are (-13, 0), so the nest comes out of the taskbar. For the top taskbar the result is (700, 56) with offsets (0, -13). For a bottom taskbar the x and y formulas and the (0, 13) offset are the ones used now.

ShowFromTop and ShowFromEdge fit the same helper, since they are already a top dock and a left or right dock. For the top trigger the slide distance stays S(13) * 2 without a morph and 0 with one, and SlideFrom makes it negative for the top side. The morph also moves the window back to its target, so that line has to use the same point, otherwise the capsule's end rectangle and the real window could disagree. Any edge text other than "left" still means the right edge.

ShowFromHotkey is the odd one out, because it centres the window instead of docking it. I keep its own x and y arithmetic: dividing the difference by two and subtracting two halves can differ by a pixel when a size is odd, and there is no reason to move the popover for that. It only shares LayoutForShow and KeepInside. PresentPanel already takes horizontal as well as vertical offsets, and the show animation scales both from the stored target, so a sideways taskbar slide needs nothing new there.

Sharing the clamp has two small effects in tight spaces. The bottom dock today only corrects y when it is above wa.Top, so a y of 3 with a top of 0 would stay at 3; now it becomes 8. The right edge is not clamped horizontally at all today, so a window wider than the working area could hang off the left; now its left side stays at the margin. Both need a window that nearly fills the screen, and in both the new position is the one the other triggers already use.

I keep the CloseSearch call in PresentPanel. The debug screenshots call PresentPanel directly with a point of their own, and they still need a leftover search cleared. After the regular show methods _searching is already false, so the call does nothing there; its comment has to explain that, and the summary of ShowFromTaskbar can no longer promise the bottom of the working area. The overview comment at the top should also say that a show method closes the search and docks the window before presenting it.

A test should pin down TaskbarSide for a pointer beyond each of the four sides, for a pointer exactly on wa.Bottom, for the shared bottom corner, and for one at wa.Bottom - 4 with no hidden bar, which must give Bottom. DockedLocation deserves the two worked cases above plus a pointer near the end of a side taskbar, where the clamp takes over: with the same left taskbar and a pointer y of 1050, the y must be 472, not 750. By hand, it is worth opening the nest with the taskbar set to hide on each side, and checking that a search left open on one screen does not disturb the placement on another.

@@ -3,14 +3,17 @@
  * is rebuilt into _rows by RebuildRows and trimmed to _listCap by ShownRows. UpdateLayoutAndSize
  * recomputes _listCap, and it depends on _searching and the current page, so search open/close and
  * query changes always run ReloadData and then UpdateLayoutAndSize. The static Toggle* entry
- * points act on the single Instance and go through a Show* method, which positions the window on
- * the right screen and calls PresentPanel. PresentPanel resets per-show state, shows the window
+ * points act on the single Instance and go through a Show* method. That method closes a leftover
+ * search, lays the window out for the target screen (LayoutForShow), places it inside that
+ * screen's working area (DockedLocation, or KeepInside for the centred hotkey popover) and calls
+ * PresentPanel. PresentPanel resets per-show state, shows the window
  * almost transparent and starts a DwmFlush-paced thread that posts ShowTimer_Tick to the UI thread
  * once per frame.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using VelteRix.Prototype.Services.Files;
 using VelteRix.Prototype.UI.Notes;
 
@@ -481,6 +484,110 @@
         catch { return Color.Empty; }
     }
 
+    // ---------------- 浮动模式：定位 ----------------
+
+    /// <summary>唤出前的版面准备：先收起上次残留的搜索，再按目标屏排版；之后才可用 Width/Height 算位置。</summary>
+    private void LayoutForShow(Screen s)
+    {
+        // CloseSearch lays the window out for the screen it was last on, so it has to run before
+        // the layout for the target screen, not after the position is computed.
+        if (_searching) CloseSearch();
+        UpdateLayoutAndSize(s);
+    }
+
+    /// <summary>
+    /// 贴靠工作区某一边时的窗口左上角，与该边留 8 px。
+    /// along 是沿这条边的坐标（上/下边为 X，左/右边为 Y），窗口以它居中。
+    /// </summary>
+    private Point DockedLocation(Rectangle wa, DockStyle side, int along)
+    {
+        int x = along - Width / 2, y = along - Height / 2;
+        // The docked axis is overwritten here; the other one keeps the centred value.
+        switch (side)
+        {
+            case DockStyle.Left: x = wa.Left + S(8); break;
+            case DockStyle.Right: x = wa.Right - Width - S(8); break;
+            case DockStyle.Top: y = wa.Top + S(8); break;
+            default: y = wa.Bottom - Height - S(8); break;
+        }
+        return KeepInside(wa, x, y);
+    }
+
+    /// <summary>把窗口左上角夹进工作区，四周留 8 px；放不下时优先保证左上角可见。</summary>
+    private Point KeepInside(Rectangle wa, int x, int y) => new Point(
+        Math.Max(wa.Left + S(8), Math.Min(x, wa.Right - Width - S(8))),
+        Math.Max(wa.Top + S(8), Math.Min(y, wa.Bottom - Height - S(8))));
+
+    /// <summary>滑入起点相对目标位置的偏移：从贴靠的那一边滑出来。</summary>
+    private static (int Dx, int Dy) SlideFrom(DockStyle side, int distance) => side switch
+    {
+        DockStyle.Left => (-distance, 0),
+        DockStyle.Right => (distance, 0),
+        DockStyle.Top => (0, -distance),
+        _ => (0, distance),
+    };
+
+    /// <summary>被点击的任务栏在屏幕的哪一边；判断不出时按底部处理。</summary>
+    private static DockStyle TaskbarSide(Screen s, int mouseX, int mouseY)
+    {
+        // A normal taskbar is cut out of the working area, so a click on it lies outside. Bottom
+        // is tested first, so a corner shared with another docked bar still counts as bottom.
+        Rectangle wa = s.WorkingArea;
+        if (mouseY >= wa.Bottom) return DockStyle.Bottom;
+        if (mouseY < wa.Top) return DockStyle.Top;
+        if (mouseX < wa.Left) return DockStyle.Left;
+        if (mouseX >= wa.Right) return DockStyle.Right;
+        // 自动隐藏的任务栏不占工作区，改问系统哪条边上登记了自动隐藏栏。
+        foreach (var side in new[] { DockStyle.Bottom, DockStyle.Top, DockStyle.Left, DockStyle.Right })
+            if (AutoHideBar.ExistsOn(s.Bounds, side)) return side;
+        return DockStyle.Bottom;
+    }
+
+    /// <summary>查询某块屏幕的某条边上是否有自动隐藏的任务栏。</summary>
+    private static class AutoHideBar
+    {
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BarRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public uint cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public BarRect rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
+
+        public static bool ExistsOn(Rectangle monitor, DockStyle side)
+        {
+            var data = new AppBarData
+            {
+                cbSize = (uint)Marshal.SizeOf<AppBarData>(),
+                // ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3.
+                uEdge = side switch
+                {
+                    DockStyle.Left => 0u,
+                    DockStyle.Top => 1u,
+                    DockStyle.Right => 2u,
+                    _ => 3u,
+                },
+                rc = new BarRect { Left = monitor.Left, Top = monitor.Top, Right = monitor.Right, Bottom = monitor.Bottom },
+            };
+            // The return value is the bar's window handle, or zero when that edge has none.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+    }
+
     // ---------------- 触发唤出 ----------------
 
     /// <summary>默认快捷键触发的入口：唤出或收起猫窝。</summary>
@@ -511,15 +618,13 @@
         EnterMode(NestMode.Popover);
         Screen s = Screen.FromPoint(Cursor.Position);
         Rectangle wa = s.WorkingArea;
-        UpdateLayoutAndSize(s);
+        LayoutForShow(s);
         int x = wa.Left + (wa.Width - Width) / 2;
         // The window centre is placed at 60% of the working-area height. For a top of 0, height
         // 1000 and window height 500: y = 600 - 250 = 350. The result is then clamped with an 8 px
         // margin.
         int y = wa.Top + (int)(wa.Height * 0.6) - Height / 2;            // 中心落在工作区 60% 高处
-        x = Math.Max(wa.Left + S(8), Math.Min(x, wa.Right - Width - S(8)));
-        y = Math.Max(wa.Top + S(8), Math.Min(y, wa.Bottom - Height - S(8)));
-        PresentPanel(new Point(x, y), 0, S(13), "快捷键", true);
+        PresentPanel(KeepInside(wa, x, y), 0, S(13), "快捷键", true);
     }
 
     // ---------------- 任务栏图标触发 ----------------
@@ -534,21 +639,22 @@
         w.ShowFromTaskbar(mouseX, mouseY);
     }
 
-    /// <summary>任务栏图标唤出猫窝（浮动模式）：水平对齐鼠标，贴工作区底；Esc / 再点 / 失活收起。</summary>
+    /// <summary>
+    /// 任务栏图标唤出猫窝（浮动模式）：贴任务栏所在的那一边，沿该边对齐鼠标，并从该边滑入；
+    /// Esc / 再点 / 失活收起。
+    /// </summary>
     public void ShowFromTaskbar(int mouseX, int mouseY)
     {
         if (ShowPinnedIfConfigured(activate: true)) return;
         EnterMode(NestMode.Popover);
         Screen s = Screen.FromPoint(new Point(mouseX, mouseY));
-        Rectangle wa = s.WorkingArea;
-        UpdateLayoutAndSize(s);
-        int x = mouseX - Width / 2;                   // 对齐鼠标
-        // The window sits 8 px above the working-area bottom. If it is taller than the working
-        // area, it is pinned to the top plus 8 instead.
-        int y = wa.Bottom - Height - S(8);            // 贴工作区底
-        x = Math.Max(wa.Left + S(8), Math.Min(x, wa.Right - Width - S(8)));
-        if (y < wa.Top) y = wa.Top + S(8);
-        PresentPanel(new Point(x, y), 0, S(13), "任务栏", true);
+        LayoutForShow(s);
+        DockStyle side = TaskbarSide(s, mouseX, mouseY);
+        // A vertical taskbar lines the window up with the pointer's Y, a horizontal one with its X.
+        bool vertical = side == DockStyle.Left || side == DockStyle.Right;
+        Point target = DockedLocation(s.WorkingArea, side, vertical ? mouseY : mouseX);
+        var (dx, dy) = SlideFrom(side, S(13));
+        PresentPanel(target, dx, dy, "任务栏", true);
     }
 
     // ---------------- 屏幕顶缘触发 ----------------
@@ -589,12 +695,10 @@
         if (boxes) SetPage(true);
         Screen s = NestTopHandle.TargetScreen();
         Rectangle wa = s.WorkingArea;
-        UpdateLayoutAndSize(s);
-        int x = centerX - Width / 2;
-        // The y value equals PresentPanel's target, so the morph's end rectangle matches where the
-        // window really lands.
-        int y = wa.Top + S(8);                       // 贴顶缘、与 PresentPanel 的 Location 同源（变形目标对齐）
-        x = Math.Max(wa.Left + S(8), Math.Min(x, wa.Right - Width - S(8)));
+        LayoutForShow(s);
+        // The same point goes to PresentPanel and to the morph below, so the morph's end rectangle
+        // matches where the window really lands.
+        Point target = DockedLocation(wa, DockStyle.Top, centerX);   // 贴顶缘（变形目标对齐）
 
         // 触发条「胶囊萌芽」：取得胶囊快照则走变形动画，否则走普通下滑。
         Rectangle capsule = Rectangle.Empty;
@@ -605,7 +709,8 @@
         // snapshot. With the morph, the slide offset is 0 so the window stays still; otherwise it
         // slides down from 26 px above.
         bool morph = !VelteRix.Prototype.UI.Notes.NoteMotion.ReducedMotion() && NestTopHandle.TakeForMorph(out capsule, out hero, out origin, out yonBase);
-        PresentPanel(new Point(x, y), 0, morph ? 0 : -S(13) * 2, "顶部", activate);
+        var (dx, dy) = SlideFrom(DockStyle.Top, morph ? 0 : S(13) * 2);
+        PresentPanel(target, dx, dy, "顶部", activate);
         // Set after PresentPanel, which itself resets _fromTop to false.
         _fromTop = true;
         if (!morph) return;
@@ -618,7 +723,7 @@
         StopVsync();
         // 先把窗口压到近乎不可见，就位后把内容完整渲染成位图交给变形动画。
         SetAlphaFast(0.00392156862745098);
-        Location = new Point(x, y);
+        Location = target;
         Bitmap cap;
         try
         {
@@ -672,15 +777,13 @@
         EnterMode(NestMode.Popover);                    // 边缘触发 → 浮动模式
         Screen s = NestEdgeTrigger.TargetScreen();
         Rectangle wa = s.WorkingArea;
-        UpdateLayoutAndSize(s);
+        LayoutForShow(s);
         // Any edge value other than "left" is treated as the right edge.
-        bool left = edge == "left";
-        int x = left ? wa.Left + S(8) : wa.Right - Width - S(8);
-        int y = mouseY - Height / 2;
-        y = Math.Max(wa.Top + S(8), Math.Min(y, wa.Bottom - Height - S(8)));
+        DockStyle side = edge == "left" ? DockStyle.Left : DockStyle.Right;
         // The slide runs horizontally: from 13 px farther left at the left edge, and from 13 px
         // farther right at the right edge.
-        PresentPanel(new Point(x, y), left ? -S(13) : S(13), 0, "边缘", activate);
+        var (dx, dy) = SlideFrom(side, S(13));
+        PresentPanel(DockedLocation(wa, side, mouseY), dx, dy, "边缘", activate);
     }
 
     // ---------------- 浮动模式：显示面板 ----------------
@@ -699,7 +802,8 @@
         _toastOn = false;
         _pinFading = false;
         _baseDirty = true;
-        // A search left open from the last session is closed before the window appears.
+        // The Show* methods have already closed a leftover search in LayoutForShow, before they
+        // computed the target. This covers callers that pass their own target directly.
         if (_searching) CloseSearch();   // 清掉残留的搜索会话
         _showToX = target.X; _showToY = target.Y;
         _slideDx = slideDx; _slideDy = slideDy;
